Listeners cannot safely change registrations while an event is being delivered. If one removes itself, removes others or triggers dispose during the call, the remaining listeners can be skipped, called twice, or the call can fail with an out-of-range index. Only the finish-upgrade event has a partial safeguard.

For every building event, each listener registered when delivery starts should be called once, unless it has been removed by the time its turn comes. A listener added during delivery should wait for the next one, including on the priority-ordered events, where it may run immediately today. Calling order, vetoes and return values should otherwise stay as they are.

Every execute method here walks the live list by index and calls whatever sits at that index. That works only while nobody touches the list during the walk. A listener is arbitrary code, though, and the add and remove methods are open to it, so the list can change between one index and the next. The index then no longer means what it meant when the loop started.

The selected chain is the plainest case, because it runs upward and re-reads Count on each step. Take listeners A, B and C, where A removes itself when it is called. The loop calls A at index 0, the list becomes B, C, and index 1 is now C. B is never asked. Since any listener in this chain can return false and stop the rest, a skipped listener is also a lost veto: C runs even though B might have refused.

The backward loops survive a listener removing itself, as the comment on the start-upgrade loop says, because only entries already called shift. They do not survive removal of an entry at a lower index. With A, B and C in the finish-upgrade list, suppose C removes A. The list becomes B, C, the index moves to 1, and C is called a second time before B gets its turn at index 0. The check against Count in that loop passes, because 1 is less than 2. It guards against running off the end and does nothing about repeated calls.

The other loops lack even that check. If the finish-remove list holds A and B, and B leads to dispose, the list is emptied while the loop still has index 0 to visit. Reading index 0 of an empty list throws ArgumentOutOfRangeException. Disposing when removal finishes is a natural thing to do, so I do not want that to depend on how many listeners happen to be registered.

Insertion is the remaining problem, and it concerns the lists that take a priority used as an insert index. With A and B in the can-build list, B is called at index 1 and inserts C at priority 0. The list is now C, A, B, and index 0 holds C. C runs in the middle of a delivery it was not part of, and A is missed. In the selected chain the same insertion pushes the current listener up one index, so it is called again.

All of these share one cause: the loop uses the mutable list as its record of who still has to be called. I separate the two. Each execute method copies its list into an array named pending before the first call and walks that array in the same direction as today. Positions in the array cannot move, so nobody is skipped or repeated through shifting, and the index always stays within the array's length.

A copy alone would introduce a new fault, because a listener removed halfway through would still be called from it. The present backward loops do not call an entry that has been taken out before its turn, and a listener that has unregistered has probably torn down whatever it works on. So just before each call I ask the live list whether it still contains the entry, and skip it if not. This is also what makes dispose end a delivery cleanly: the lists are empty, every remaining entry fails the check, and the loop runs out.

That check has to agree with removal about which delegates are equal. Callers such as BHUDTownHallRepair remove listeners by passing a freshly constructed delegate around the same method, so identity of the object would be the wrong test. List.Contains uses the same default equality as List.Remove, and delegates compare by target and method, so whatever a removal matches is also what the check stops finding.

Running the earlier inputs through the new loops: for the selected chain, the array stays A, B, C after A leaves, so B is called next and then C, unless one returns false. For finish-upgrade, C is called, then B, and A is skipped because it is gone. For finish-remove with dispose, B is called, A is no longer contained, and the method returns normally. For can-build with the insertion, B is called and then A, while C waits for the next execution.

I considered extending the Count check from finish-upgrade to the other loops. It is the smallest step the code suggests, but it would only replace the exception with silence; the skipped and duplicated calls would remain. Deferring adds and removals until the loop ends is another route. It needs a nesting counter and a queue for each list, and a listener that unregisters would still have to be suppressed in the meantime, so it brings more state for the same outcome.

One generic helper could hold the walk, but the delegate types have different signatures and two of the chains return early on false, so each caller would need a wrapping lambda. I keep the loops written out in each method, which matches how the class is already laid out. The price is one small array per execution and a linear search per listener. These lists are probably short, but the can-build chain may run often while a building is being moved, so its allocation is worth a look in the profiler.

There are limits to state plainly. If the same listener is registered twice and one registration is removed during delivery, the check still finds the other, so the remaining array entry is called. Exceptions thrown by a listener still propagate and end the loop, as now. An event executed from inside one of its own listeners takes its own copy, so the inner and outer loops do not disturb each other's positions. A boolean chain cut short by dispose returns true if nobody refused before that point.

The comments need attention too. The one on the start-upgrade loop and the one beside the finish-upgrade check explain reasoning that no longer applies, so they give way to what the loops now rely on. The summary at the top gains the rule about changing registrations during delivery, since that is something an author of a listener needs to know, and dispose notes that clearing the lists also stops a delivery in progress.

Tests should pin the contract for each event, not just one, because the loops are separate. Useful cases are a listener removing itself, one removing a listener that has not run yet, one removing several including itself, one adding at priority 0, and one calling dispose with others still waiting. Each should assert the exact sequence of calls. Plain cases without any changes should confirm that can-build still runs from the last index, selected from the first, and that the first false still stops both.

@@ -4,7 +4,10 @@
  * priority that is used as an insert index; the other lists append. A list that was never created
  * makes its execute method do nothing, or return true for the boolean chains. Every execute loop
  * except the selected one walks from the last index to the first. The can-build and selected
- * chains stop at the first listener that returns false. The delayed variants schedule a private
+ * chains stop at the first listener that returns false. Every execute method works on a copy of
+ * its list taken at the start and skips entries that are no longer registered, so a listener may
+ * add or remove listeners, or call dispose, while it runs. A listener added that way is first
+ * called the next time the event is executed. The delayed variants schedule a private
  * method on GlobalTimePlanner, which re-reads the state from the controller when it fires. dispose
  * drops the controller and empties every list.
  */
@@ -100,9 +103,17 @@
 
         // Listeners are called from the highest index down, so for [A, B, C] the order is C, B, A.
         // The one inserted at priority 0 is called last, and the first false skips the rest.
-        for (int i = this._canBuildListeners.Count - 1; i >= 0; i--)
-        {
-            if (!this._canBuildListeners[i](canBuild))
+        // The copy keeps that order fixed even if a listener inserts or removes entries meanwhile.
+        CanBuildListener[] pending = this._canBuildListeners.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            // Removed by a listener that ran before it, so it has no say any more.
+            if (!this._canBuildListeners.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            if (!pending[i](canBuild))
             {
                 return false;
             }
@@ -176,10 +187,18 @@
         }
 
         // This chain runs from the first index up, unlike the can-build chain. The listener at
-        // priority 0 runs first and can veto all later ones.
-        for (int i = 0; i < this._selectedListeners.Count; i++)
-        {
-            if (!this._selectedListeners[i](selected))
+        // priority 0 runs first and can veto all later ones. Walking a copy means that a listener
+        // removing itself does not make the chain jump over the next one.
+        SelectedListener[] pending = this._selectedListeners.ToArray();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            // Removed by a listener that ran before it, so it has no say any more.
+            if (!this._selectedListeners.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            if (!pending[i](selected))
             {
                 return false;
             }
@@ -234,11 +253,18 @@
             return;
         }
 
-        // Walking backwards means a listener that removes itself only shifts entries that were
-        // already called.
-        for (int i = this._startUpgradeListeners.Count - 1; i >= 0; i--)
-        {
-            this._startUpgradeListeners[i]();
+        // Newest first, over the listeners registered at this moment. Changes made to the list by
+        // a listener cannot shift the entries that are still to be called.
+        StartUpgradeListener[] pending = this._startUpgradeListeners.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            // Skip a listener that was removed before its turn came.
+            if (!this._startUpgradeListeners.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            pending[i]();
         }
     }
     #endregion
@@ -272,14 +298,18 @@
             return;
         }
 
-        for (int i = this._finishUpgradeListeners.Count - 1; i >= 0; i--)
-        {
-            // Listeners that remove several entries while they run can leave i past the new Count.
-            // This check skips those indices instead of indexing out of range.
-            if (i < this._finishUpgradeListeners.Count)
-            {
-                this._finishUpgradeListeners[i](finishOk);
-            }
+        // Listeners may remove several entries while they run. The copy keeps every index valid and
+        // makes sure that nobody is called twice because the list moved.
+        FinishUpgradeListener[] pending = this._finishUpgradeListeners.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            // Skip a listener that was removed before its turn came.
+            if (!this._finishUpgradeListeners.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            pending[i](finishOk);
         }
     }
     #endregion
@@ -312,9 +342,18 @@
             return;
         }
 
-        for (int i = this._finishLoadListener.Count - 1; i >= 0; i--)
-        {
-            this._finishLoadListener[i](finishOk);
+        // A load listener may remove itself or others once it has been told, so the loop walks a
+        // copy instead of the list itself.
+        FinishLoadListener[] pending = this._finishLoadListener.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            // Skip a listener that was removed before its turn came.
+            if (!this._finishLoadListener.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            pending[i](finishOk);
         }
     }
 
@@ -362,13 +401,22 @@
             return true;
         }
 
-        for (int i = this._buildingLeftInARightPosition.Count - 1; i >= 0; i--)
-        {
-            this._buildingLeftInARightPosition[i]();
-        }
-
-        // The listeners return nothing, so this always returns true after calling each one from
-        // last to first.
+        // This list takes priorities, so a listener can insert below the current index. The copy
+        // leaves such a newcomer for the next execution and does not lose the ones still waiting.
+        BuildingLeftInARightPosition[] pending = this._buildingLeftInARightPosition.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            // Skip a listener that was removed before its turn came.
+            if (!this._buildingLeftInARightPosition.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            pending[i]();
+        }
+
+        // The listeners return nothing, so this always returns true after calling each one that
+        // is still registered, from last to first.
         return true;
     }
     #endregion
@@ -401,10 +449,18 @@
             return;
         }
 
-        // Called newest first, the same as the other void chains.
-        for (int i = this._startRemoveListeners.Count - 1; i >= 0; i--)
-        {
-            this._startRemoveListeners[i]();
+        // Called newest first, the same as the other void chains, and over a copy so that the
+        // listeners are free to change the list.
+        StartRemoveListener[] pending = this._startRemoveListeners.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            // Skip a listener that was removed before its turn came.
+            if (!this._startRemoveListeners.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            pending[i]();
         }
     }
 
@@ -412,10 +468,18 @@
     {
         if (this._finishRemoveListeners != null)
         {
-            // Same reverse order; a missing list is skipped rather than returning early.
-            for (int i = this._finishRemoveListeners.Count - 1; i >= 0; i--)
-            {
-                this._finishRemoveListeners[i]();
+            // Same reverse order; a missing list is skipped rather than returning early. A
+            // listener may call dispose here, which empties the list while the loop is running.
+            FinishRemoveListener[] pending = this._finishRemoveListeners.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                // Skip a listener that was removed, or cleared by dispose, before its turn came.
+                if (!this._finishRemoveListeners.Contains(pending[i]))
+                {
+                    continue;
+                }
+
+                pending[i]();
             }
         }
     }
@@ -466,10 +530,17 @@
         }
 
         // Called from the last index to the first, so the most recently added repair listener runs
-        // first.
-        for (int i = this._startRepairListeners.Count - 1; i >= 0; i--)
-        {
-            this._startRepairListeners[i]();
+        // first. The copy fixes who is called before any of them can change the list.
+        StartRepairListener[] pending = this._startRepairListeners.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            // Skip a listener that was removed before its turn came.
+            if (!this._startRepairListeners.Contains(pending[i]))
+            {
+                continue;
+            }
+
+            pending[i]();
         }
     }
 
@@ -477,9 +548,18 @@
     {
         if (this._finishRepairListeners != null)
         {
-            for (int i = this._finishRepairListeners.Count - 1; i >= 0; i--)
-            {
-                this._finishRepairListeners[i]();
+            // Newest first over a copy, so a listener that unregisters when the repair ends does
+            // not disturb the others.
+            FinishRepairListener[] pending = this._finishRepairListeners.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                // Skip a listener that was removed before its turn came.
+                if (!this._finishRepairListeners.Contains(pending[i]))
+                {
+                    continue;
+                }
+
+                pending[i]();
             }
         }
     }
@@ -510,7 +590,9 @@
         if (this._canBuildListeners != null)
         {
             // The lists are cleared but kept allocated, so later add calls reuse them. An emptied
-            // can-build list goes through the reset path in addCanBuildListener.
+            // can-build list goes through the reset path in addCanBuildListener. Clearing also
+            // ends an execute loop that is still running, because its remaining entries are no
+            // longer registered.
             this._canBuildListeners.Clear();
         }
 
